When a cutting plane runs exactly through a corner of a triangle and through the edge opposite, the triangle stays whole or comes back as three pieces, although only two exist. Such triangles should divide into exactly two pieces, one per side, so cuts stay clean.

GetDevidedTriangles knows two outcomes. When two adjacent edges count as crossed, the triangle becomes three smaller ones; otherwise it is returned as it is. A plane that goes through one corner and the opposite edge fits neither, because it leaves exactly two pieces. What happens then hinges on whether GetIntersectValue counts a segment's endpoint as a crossing, which still has to be checked in LineSegment. If it does not, only the opposite edge is crossed and the triangle stays whole, straddling the plane. If it does, three pieces come out for a shape that has two, so at least one is empty or wrong.

I want this case decided from the corners themselves, before any edge crossings are collected. Changing how endpoints count would only swap one wrong outcome for the other, since the existing split always yields three triangles. So I look for a corner whose distance to the plane is zero while the other two have distances of opposite sign. The crossing on the opposite edge follows from those two distances, and Point.Lerp blends uv and color along with position. An exact zero is enough: a corner slightly off the plane leaves two real edge crossings, which is what the three-way split is for.

Take corners (0,2,0), (2,0,0), (0,-2,0) and the plane y = 0 facing up. Today the result is the whole triangle, whose center lies at y = 0, or three pieces. With the new check the second corner has distance 0 and the others -2 and 2, so the weight is 0.5 and the crossing is (0,0,0). The two pieces have centers at y = -2/3 and y = 2/3, which lets DevideCompletely sort them properly.

Both pieces keep the corner order of the source triangle, so their winding is preserved. A triangle that only touches the plane, with distances such as 0, 1 and 2, does not match and goes on to the present logic, as does one with an edge lying in the plane. A test should put each of the three corners on the plane in turn and pin the count of two, the winding and the side of each center. The file header and the closing comment describe the old rule, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Triangle-list mesh that can be cut by planes and written back to a Unity mesh. Triangles come
  * from a Unity mesh or a given list. Devide replaces each triangle with two crossed edges by three
- * smaller ones, and DevideCompletely also sorts the pieces into two meshes by which side of the
+ * smaller ones, or by two when the plane passes through a corner and the opposite edge, and
+ * DevideCompletely also sorts the pieces into two meshes by which side of the
  * plane their centers lie on. Bake merges equal points into shared vertices and rebuilds the Unity
  * mesh.
  */
@@ -219,6 +220,21 @@
 		}
 
 		public IEnumerable<Triangle> GetDevidedTriangles(Plane plane) {
+			// A plane through corner i that separates the other two corners leaves only two pieces,
+			// so this case is settled before the edge crossings are looked at.
+			for (int i = 0; i < 3; i++) {
+				Point next = m_points[(i + 1) % 3];
+				Point prev = m_points[(i + 2) % 3];
+				float nextDistance = plane.GetDistanceToPoint(next.pos);
+				float prevDistance = plane.GetDistanceToPoint(prev.pos);
+				if (plane.GetDistanceToPoint(m_points[i].pos) == 0f && nextDistance * prevDistance < 0f) {
+					Point cross = Point.Lerp(next, prev, nextDistance / (nextDistance - prevDistance));
+					yield return new Triangle(m_points[i], next, cross);
+					yield return new Triangle(m_points[i], cross, prev);
+					yield break;
+				}
+			}
+
 			var crosses = GetLineSegments().Select(x => new KeyValuePair<LineSegment, float?>(x, x.GetIntersectValue(plane))).ToArray();
 
 			for (int i = 0; i < 3; i++) {
@@ -245,7 +261,7 @@
 				}
 			}
 
-			// When no two adjacent edges cross, the triangle is returned unchanged.
+			// When neither kind of split applies, the triangle is returned unchanged.
 			yield return this;
 		}
 	}
